In the accounting-books window, the rules for showing the three ledgers are written out by hand in several places. The amount columns are listed once for number formatting and again for hiding zeros. The month and day limits exist in two copies, and the date text sent to queries and prints is rebuilt five times. Any change to a ledger's layout can therefore be made in one place and missed in another. Each rule should be stated once and used everywhere it applies, with formatting, blanked cells, query dates and printed dates all exactly as they are today.

This window shows three ledgers, and each has rules about presentation: which columns are amounts, which zeros are hidden, which values in the first two columns are not worth showing, and how a date becomes text. Today those rules have no home. They are spelled out cell by cell wherever they are needed, and that repetition is what I want to remove.

The amount columns are the clearest case. When the form loads, SetCellDicimalType is called for columns 4, 5 and 7 of grdTotalBalance, the same three of grdDetail, and columns 3, 4, 5, 6, 7 and 9 of grdTlBalance. After each query, a row loop names the same column numbers again in order to turn zeros into null. Nothing ties the two lists together. If a column moves, someone can correct the formatting, forget the blanking, and end up with a formatted column that shows zeros while its neighbours are empty.

The first two columns of the summary and detail grids have the same trouble. Both loops clear column 0 when it is 0 or above 13 and column 1 when it is 0 or above 31, using separate copies of the limits. The comment in the detail loop says it is the same blanking as the summary grid, so the shared intent is already acknowledged, but only in prose.

Dates are the third repetition. The three loads and two of the print methods each take a begin and an end date and join year, padded month and padded day with hyphens. That makes ten copies of one expression. The query and the printout of the same ledger should surely agree on the text, and at present they agree only because every copy happens to match.

I give the column numbers a single definition as two private arrays. One serves both grdTotalBalance and grdDetail, because those grids use identical amount columns today. The other serves grdTlBalance, whose set is longer and skips column 8. Formatting and blanking both iterate over these arrays, so a layout change becomes one change. Two separate arrays holding the same three numbers would bring back the problem I am trying to solve, and if the two ledgers ever diverge, splitting the array then is easy.

For blanking I choose helpers that work on one row and leave the loops in the load methods. The alternative is one helper that owns the whole loop, but it would need a switch to say whether the first two columns take part, since the balance grid has no such check. Row-level helpers let each load say what applies to it: the summary and detail loops call both, and the balance loop calls only the zero-amount one.

Keeping the work per row also preserves the order in which cells are touched. Rows still run from the last to the first, and within a summary or detail row the first two columns come before the amounts. That matters if a cell holds something Convert.ToDecimal rejects: the loop still throws at the same cell, with the same cells already cleared. Two separate passes over the grid would leave a different partial state.

Take a detail row with 14 in column 0, 32 in column 1, 0 in column 4, 250 in column 5 and 0 in column 7. Under the present lines columns 0, 1, 4 and 7 become null and 250 stays. Under the new lines the date-column helper clears 14 and 32, and the zero-amount helper, walking 4, 5 and 7, clears the two zeros and leaves 250. A row with 12 and 31 in the first two columns keeps both either way, because the comparisons are strictly greater than 13 and 31.

A few corner cases need to stay as they are, and I carry the conditions over literally for that reason. A null value converts to 0 and is simply set to null again. A negative number in either of the first two columns is neither 0 nor above the limit, so it is still displayed. It would be tempting to tidy the test into a proper range check, but that would alter what people see, and this work is not meant to do that.

For dates, the helper takes one DateTimeEx and returns the same concatenation. With a start date of 5 March 2024 the present expression gives "2024-03-05", and so does the helper. I keep the hand-built form instead of going through a format string, because the year is written with its own digits without padding and I have no wish to introduce culture or padding differences into text that the book service and the print routines receive.

On form load, the formatting loops run grid by grid: the summary grid first, then the detail grid, then the balance grid, each over its own columns in ascending order. The arguments "-", 15 and 2 are unchanged. The only difference is that the column number comes from an array. I assume SetCellDicimalType takes it as an int, which the literals passed now suggest but which the compiler will confirm.

The helpers take the SheetView from ActiveSheet rather than the grid control. All the blanking already goes through ActiveSheet, so this is the narrowest type that does the job, and it avoids guessing how the form declares its grids. They touch no instance state, so they can be static, and everything new is private. LoadSubjectTotalInfo is public and keeps its signature, so whoever calls it is not affected.

Some comments have to move with the rules. The explanation of the limits 13 and 31, the worked date example and the remark about column 8 each belong beside the single definition; left at the old spots they would describe code that no longer stands there. At the call sites a short line is enough to say which rules apply.

A test should pin the boundaries: 0, 13 and 14 in column 0; 0, 31 and 32 in column 1; and a negative value in each, which must survive. It should check that the summary and detail grids blank zeros in columns 4, 5 and 7 only, and that the balance grid blanks 3 to 7 and 9 while a zero in column 8 stays. For dates, a single-digit month and day should come out padded, and the text given to the query and to the print for the same pickers should be equal.

@@ -41,6 +41,19 @@
         // 设置报表打印样式
         private bool isA4;
 
+        /// <summary>
+        /// 科目汇总表(grdTotalBalance)和科目明细账(grdDetail)的金额列
+        /// </summary>
+        // Both grids share these amount columns. The list drives the number format set on load and
+        // the blanking of zero amounts after each query.
+        private static readonly int[] BookAmountColumns = new int[] { 4, 5, 7 };
+
+        /// <summary>
+        /// 总账余额表(grdTlBalance)的金额列
+        /// </summary>
+        // Column 8 is left out on purpose: it is neither formatted nor blanked.
+        private static readonly int[] BalanceAmountColumns = new int[] { 3, 4, 5, 6, 7, 9 };
+
         #endregion 变量定义
 
         /// <summary>
@@ -125,26 +138,19 @@
                 mKJTempTotalForm.stbMoney.Text = "金额单位：元";
 
                 // 设置金额格式
-                SetCellDicimalType(this.KJTempTotalForm.grdTotalBalance, 4, "-", 15, 2);
-                // Columns 4, 5 and 7 formatted here are the same columns LoadSubjectTotalInfo sets
-                // to null when their value is zero.
-                SetCellDicimalType(this.KJTempTotalForm.grdTotalBalance, 5, "-", 15, 2);
-                SetCellDicimalType(this.KJTempTotalForm.grdTotalBalance, 7, "-", 15, 2);
-
-                // grdDetail uses the same three amount columns as grdTotalBalance, and
-                // LoadSubjectDetailInfo blanks them the same way.
-                SetCellDicimalType(this.KJTempTotalForm.grdDetail, 4, "-", 15, 2);
-                SetCellDicimalType(this.KJTempTotalForm.grdDetail, 5, "-", 15, 2);
-                SetCellDicimalType(this.KJTempTotalForm.grdDetail, 7, "-", 15, 2);
-
-                // grdTlBalance has six amount columns, 3 through 7 and 9; column 8 is neither
-                // formatted here nor blanked by LoadTotalBalanceInfo.
-                SetCellDicimalType(this.KJTempTotalForm.grdTlBalance, 3, "-", 15, 2);
-                SetCellDicimalType(this.KJTempTotalForm.grdTlBalance, 4, "-", 15, 2);
-                SetCellDicimalType(this.KJTempTotalForm.grdTlBalance, 5, "-", 15, 2);
-                SetCellDicimalType(this.KJTempTotalForm.grdTlBalance, 6, "-", 15, 2);
-                SetCellDicimalType(this.KJTempTotalForm.grdTlBalance, 7, "-", 15, 2);
-                SetCellDicimalType(this.KJTempTotalForm.grdTlBalance, 9, "-", 15, 2);
+                // The load methods blank zero amounts in the same column lists.
+                foreach (int column in BookAmountColumns)
+                {
+                    SetCellDicimalType(this.KJTempTotalForm.grdTotalBalance, column, "-", 15, 2);
+                }
+                foreach (int column in BookAmountColumns)
+                {
+                    SetCellDicimalType(this.KJTempTotalForm.grdDetail, column, "-", 15, 2);
+                }
+                foreach (int column in BalanceAmountColumns)
+                {
+                    SetCellDicimalType(this.KJTempTotalForm.grdTlBalance, column, "-", 15, 2);
+                }
 
                 // 获取默认会计科目
                 List<LANDANEX.FM.Model.SubjElement.FMSubjectModel> mListSubject = new List<LANDANEX.FM.Model.SubjElement.FMSubjectModel>();
@@ -529,12 +535,8 @@
                 // throws here, and the exception reaches the toolbar handler's catch.
                 SubjID = FMSubjectService.FindFMSubject(AcctID, SubjCode).SUBJID;
 
-                DateTimeEx B_Date = this.KJTempTotalForm.datStart.Value;
-                DateTimeEx E_Date = this.KJTempTotalForm.datEnd.Value;
-                // Dates are sent as text with zero-padded month and day: year Y, month 3, day 5
-                // becomes "Y-03-05"; the year is written with its own digits.
-                string Begin_Date = B_Date.Year + "-" + B_Date.Month.ToString("00") + "-" + B_Date.Day.ToString("00");
-                string End_Date = E_Date.Year + "-" + E_Date.Month.ToString("00") + "-" + E_Date.Day.ToString("00");
+                string Begin_Date = GetDateText(this.KJTempTotalForm.datStart.Value);
+                string End_Date = GetDateText(this.KJTempTotalForm.datEnd.Value);
                 // chkTotalSubject goes in as IsFirst and chkCredence as IncludeCredence; Refresh
                 // copies only chkCredence to the panels.
                 bool IsFirst = this.KJTempTotalForm.chkTotalSubject.Checked;
@@ -545,23 +547,10 @@
 
                 for (int i = this.KJTempTotalForm.grdTotalBalance.ActiveSheet.RowCount - 1; i >= 0; i--)
                 {
-                    // Column 0 is cleared when its value is 0 or above 13, and column 1 when it is
-                    // 0 or above 31. For example, 14 in column 0 or 32 in column 1 is blanked,
-                    // while 12 and 31 stay. A null cell converts to 0 and simply stays empty.
-                    if (Convert.ToInt32(KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 0].Value) == 0 || Convert.ToInt32(KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 0].Value) > 13)
-                        KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 0].Value = null;
-                    if (Convert.ToInt32(KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 1].Value) == 0 || Convert.ToInt32(KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 1].Value) > 31)
-                        KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 1].Value = null;
-
-                    // Zero amounts in columns 4, 5 and 7 become null so they show blank. Each cell
-                    // must hold a value Convert.ToDecimal accepts, or the loop throws partway
-                    // through and leaves earlier rows already blanked.
-                    if (Convert.ToDecimal(KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 4].Value) == 0)
-                        KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 4].Value = null;
-                    if (Convert.ToDecimal(KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 5].Value) == 0)
-                        KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 5].Value = null;
-                    if (Convert.ToDecimal(KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 7].Value) == 0)
-                        KJTempTotalForm.grdTotalBalance.ActiveSheet.Cells[i, 7].Value = null;
+                    // A value the helpers cannot convert makes the loop throw partway through and
+                    // leaves the rows below it already blanked.
+                    BlankDateColumns(KJTempTotalForm.grdTotalBalance.ActiveSheet, i);
+                    BlankZeroAmounts(KJTempTotalForm.grdTotalBalance.ActiveSheet, i, BookAmountColumns);
                 }
             }
             else
@@ -587,10 +576,8 @@
 
             // The balance query reads this panel's own date pickers, which Refresh overwrites with
             // the main range.
-            DateTimeEx B_Date = this.mKJTempTotalForm.datStartBalance.Value;
-            DateTimeEx E_Date = this.mKJTempTotalForm.datEndBalance.Value;
-            string Begin_Date = B_Date.Year + "-" + B_Date.Month.ToString("00") + "-" + B_Date.Day.ToString("00");
-            string End_Date = E_Date.Year + "-" + E_Date.Month.ToString("00") + "-" + E_Date.Day.ToString("00");
+            string Begin_Date = GetDateText(this.mKJTempTotalForm.datStartBalance.Value);
+            string End_Date = GetDateText(this.mKJTempTotalForm.datEndBalance.Value);
 
             // chkTotal (sent as IsFirst) and chkAllBalance belong only to this panel and are never
             // copied by Refresh; chkCredenceBalance is.
@@ -603,20 +590,8 @@
 
             for (int i = mKJTempTotalForm.grdTlBalance.ActiveSheet.RowCount - 1; i >= 0; i--)
             {                
-                // Amounts in columns 3 to 7 and 9 are blanked when zero; no period columns are
-                // checked in this grid.
-                if (Convert.ToDecimal(mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 3].Value) == 0)
-                    mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 3].Value = null;
-                if (Convert.ToDecimal(mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 4].Value) == 0)
-                    mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 4].Value = null;
-                if (Convert.ToDecimal(mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 5].Value) == 0)
-                    mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 5].Value = null;
-                if (Convert.ToDecimal(mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 6].Value) == 0)
-                    mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 6].Value = null;
-                if (Convert.ToDecimal(mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 7].Value) == 0)
-                    mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 7].Value = null;
-                if (Convert.ToDecimal(mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 9].Value) == 0)
-                    mKJTempTotalForm.grdTlBalance.ActiveSheet.Cells[i, 9].Value = null;
+                // Only amounts are blanked here; no period columns are checked in this grid.
+                BlankZeroAmounts(mKJTempTotalForm.grdTlBalance.ActiveSheet, i, BalanceAmountColumns);
             }
 
             // The pane is shown only after the grid is filled; callers whose pane is already open
@@ -643,29 +618,17 @@
 
             // The detail query uses this panel's own dates, which Refresh overwrites with the main
             // range.
-            DateTimeEx B_Date = mKJTempTotalForm.datStartDetail.Value;
-            DateTimeEx E_Date = mKJTempTotalForm.datEndDetail.Value;
-            string Begin_Date = B_Date.Year + "-" + B_Date.Month.ToString("00") + "-" + B_Date.Day.ToString("00");
-            string End_Date = E_Date.Year + "-" + E_Date.Month.ToString("00") + "-" + E_Date.Day.ToString("00");
+            string Begin_Date = GetDateText(mKJTempTotalForm.datStartDetail.Value);
+            string End_Date = GetDateText(mKJTempTotalForm.datEndDetail.Value);
 
             bool bIsIncludeCre = mKJTempTotalForm.chkCredenceDetail.Checked;
             // GetSubsidiaryBookData takes no summary flag, only this panel's credence check box.
             KJTempTotalForm.grdDetail.DataSource = AcctBookService.GetSubsidiaryBookData(AcctID, SubjID, Begin_Date, End_Date, bIsIncludeCre);
             for (int i = KJTempTotalForm.grdDetail.ActiveSheet.RowCount - 1; i >= 0; i--)
             {
-                // Same blanking as the summary grid: columns 0 and 1 outside 1–13 and 1–31, and
-                // zero amounts in columns 4, 5 and 7.
-                if (Convert.ToInt32(KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 0].Value) == 0 || Convert.ToInt32(KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 0].Value) > 13)
-                    KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 0].Value = null;
-                if (Convert.ToInt32(KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 1].Value) == 0 || Convert.ToInt32(KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 1].Value) > 31)
-                    KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 1].Value = null;
-
-                if (Convert.ToDecimal(KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 4].Value) == 0)
-                    KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 4].Value = null;
-                if (Convert.ToDecimal(KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 5].Value) == 0)
-                    KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 5].Value = null;
-                if (Convert.ToDecimal(KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 7].Value) == 0)
-                    KJTempTotalForm.grdDetail.ActiveSheet.Cells[i, 7].Value = null;
+                // Same blanking as the summary grid.
+                BlankDateColumns(KJTempTotalForm.grdDetail.ActiveSheet, i);
+                BlankZeroAmounts(KJTempTotalForm.grdDetail.ActiveSheet, i, BookAmountColumns);
             }
             }
             else
@@ -740,10 +703,8 @@
                 printData.Rows[0]["subjCode"] = firstSubjCode;
                 printData.Columns.Add("subjName", typeof(string));
                 printData.Rows[0]["subjName"] = firstSubjName;
-                DateTimeEx B_Date = this.KJTempTotalForm.datStart.Value;
-                DateTimeEx E_Date = this.KJTempTotalForm.datEnd.Value;
-                string Begin_Date = B_Date.Year + "-" + B_Date.Month.ToString("00") + "-" + B_Date.Day.ToString("00");
-                string End_Date = E_Date.Year + "-" + E_Date.Month.ToString("00") + "-" + E_Date.Day.ToString("00");
+                string Begin_Date = GetDateText(this.KJTempTotalForm.datStart.Value);
+                string End_Date = GetDateText(this.KJTempTotalForm.datEnd.Value);
                 string strErr = "";
                 // The base print routine returns false and puts its message in strErr, which is
                 // shown as a warning; the page size and the chkTotalSubject flag go with the data.
@@ -769,10 +730,8 @@
             // one. The cast throws if the bound source is not a DataTable.
             if (printData != null && this.KJTempTotalForm.grdDetail.ActiveSheet.RowCount > 1)
             {
-                DateTimeEx B_Date = this.KJTempTotalForm.datStartDetail.Value;
-                DateTimeEx E_Date = this.KJTempTotalForm.datEndDetail.Value;
-                string Begin_Date = B_Date.Year + "-" + B_Date.Month.ToString("00") + "-" + B_Date.Day.ToString("00");
-                string End_Date = E_Date.Year + "-" + E_Date.Month.ToString("00") + "-" + E_Date.Day.ToString("00");
+                string Begin_Date = GetDateText(this.KJTempTotalForm.datStartDetail.Value);
+                string End_Date = GetDateText(this.KJTempTotalForm.datEndDetail.Value);
                 string strErr = "";
                 // The subject code comes from the detail panel's box, not the main query, and the
                 // bound table is passed directly rather than copied.
@@ -811,6 +770,46 @@
             }
         }
 
+        /// <summary>
+        /// 将日期转换成查询和打印使用的文本
+        /// </summary>
+        private static string GetDateText(DateTimeEx date)
+        {
+            // Month and day are zero-padded: year Y, month 3, day 5 becomes "Y-03-05"; the year is
+            // written with its own digits.
+            return date.Year + "-" + date.Month.ToString("00") + "-" + date.Day.ToString("00");
+        }
+
+        /// <summary>
+        /// 清空一行中前两列的无效值
+        /// </summary>
+        private static void BlankDateColumns(SheetView sheet, int row)
+        {
+            // Column 0 is cleared when its value is 0 or above 13, and column 1 when it is 0 or
+            // above 31. For example, 14 in column 0 or 32 in column 1 is blanked, while 12 and 31
+            // stay. A null cell converts to 0 and simply stays empty.
+            int first = Convert.ToInt32(sheet.Cells[row, 0].Value);
+            if (first == 0 || first > 13)
+                sheet.Cells[row, 0].Value = null;
+
+            int second = Convert.ToInt32(sheet.Cells[row, 1].Value);
+            if (second == 0 || second > 31)
+                sheet.Cells[row, 1].Value = null;
+        }
+
+        /// <summary>
+        /// 清空一行中为零的金额
+        /// </summary>
+        private static void BlankZeroAmounts(SheetView sheet, int row, int[] amountColumns)
+        {
+            // Each listed cell must hold a value Convert.ToDecimal accepts.
+            foreach (int column in amountColumns)
+            {
+                if (Convert.ToDecimal(sheet.Cells[row, column].Value) == 0)
+                    sheet.Cells[row, column].Value = null;
+            }
+        }
+
         #endregion //方法
 
         #region 属性
